The three pages of the client rights form each build their numbered list with their own copy of the same code. That code splits the "N." prefix into a narrow left column and fits column 0 to the prefixes. It then gives column 1 the remaining width and fits every row's height to its wrapped text. Any correction to how entries are split or sized must be made three times, and the copies can drift apart. The list layout should be defined once and shared by all three pages. The printed output must stay exactly as it is today.

Today each branch of PrintPage that draws list text does the same work. On the first page it runs over pp1, on the middle page over pp1_2, and on the responsibilities page over pp2. Each branch calls table.AddTable(0, 2, length) to get a nested two-column table and sets its width to the outer table's width. It then loops over the strings. For each string it looks up the first '.', and when that sits at index 1 or 2 it puts the prefix plus a space in column 0 and the rest in column 1. Otherwise it puts a blank in column 0 and the whole string in column 1. After each row it calls AdjustWidthByCell on column 0. After the loop it gives column 1 whatever width column 0 leaves, and a second loop calls AdjustHeightByCell on column 1 for every row.

Only the array name differs between the three copies. The first copy carries the explanatory comments: why the split accepts indices 1 and 2, why column 0 is fitted as the loop runs, and why row heights must wait until column 1's width is final. The other two copies have only short notes pointing back to it. So the reasoning behind the layout lives in one place and the code lives in three. That is a real maintenance trap. Suppose someone later widens the split rule to three-digit numbers, or changes the order of the width and height passes. They would fix the first page and leave the middle and last pages printing differently.

I want a single private method on the report that appends the list to a given outer table and returns the nested table. It takes the outer table, the string array and the Graphics to measure with. Its body is exactly the loop that exists now, with the array and the Graphics as parameters. It keeps the same AddTable(0, 2, entries.Length) call form the branches already use, the same styleData for every cell, and the same two passes in the same order. The comments from the first page's copy move into the method, so the explanation now sits next to the only code it explains.

Each branch then shrinks to a short comment and one call. The comment says what is special about that page's list. On the first page that is the dash entries under item 7. On the middle page it is the spacer and acknowledgement that fill the right column. On the last page it is the dash entries under item 4. The dash and spacer notes were already in the middle and last branches, and I keep them where they are.

I return the nested table rather than void. In the middle and last branches the variable table1 is declared by the list's AddTable call and is probably reassigned further down for the signature block. If the call still initialises `Table table1`, those branches need no other adjustment. The first page does not need the result, so it just calls the method and ignores the return value.

I considered a larger restructuring. One option is to drive all three pages from a table of page descriptions. That falls apart quickly, because the pages differ in more than their list: only the first has the big title, the middle has no header and a leading blank row, and the last has a closing notice. Another option is to fold the duplicated signature block into a method too. That is the same kind of problem and worth doing, but it is a separate piece of work, and mixing the two would make it harder to check that output is unchanged. The list layout is the part repeated three times with identical logic, so I start there.

I also thought about changing the split rule while I am at it. An example is matching a run of digits followed by '.', rather than accepting a first '.' only at index 1 or 2. The current rule does exactly what the current strings need. Changing it would change output, which is not what this is about. The point of sharing the code is that such a change, if it comes, happens once.

Here is how two entries behave, which must not change. "12.\tThe right to be cared about in atmosphere..." has its first '.' at index 2. The left cell gets "12. " and the right cell gets "\tThe right to be cared about...". That holds today on the first page and holds through the shared method. "-\tNo verbal or physical threats towards staff" on the responsibilities page has no '.' at all, so IndexOf returns -1. The left cell is " " and the right cell is the whole string, which indents it under item 4, now as before. The "\n" spacer on the middle page also gives -1 and lands whole in the right column. Item 20 contains "i.e." later in the text, but its first '.' is still at index 2, so it splits as "20. " plus the rest, unchanged.

Edge cases are the same as before, because the logic is the same. An empty array would give a nested table with zero rows. Both loops would be skipped and column 1 would get the full width minus column 0's initial width. None of the three arrays is empty, and that behaviour is whatever it is today. Nothing about the page-number arithmetic, the header decision or HasMorePages is touched, so the three-pages-per-client sequence is unaffected.

The Graphics parameter is needed because both AdjustWidthByCell and AdjustHeightByCell measure text. The branches pass e.Graphics, exactly as they do inline now. Graphics comes from System.Drawing, which the file already imports, so no new using directive is needed. The method reads the styleData field directly, as the inline code does, so the cells keep their font size.

Nothing outside this class should notice. The report's public surface, the constructor that registers it as "Client's bill of rights", PreloadData and PrintPage keep their signatures. The runner still constructs it with new BillOfRight() and gets the same pages. The class-level comments on pp1 and pp2 describe the prefix split, and they stay true because the split itself is unchanged.

To pin this down, I would render each of the three page kinds for one client into an off-screen bitmap Graphics, once with the current code and once with the shared method, and compare the results. Short of pixel comparison, a test can check the nested table's cells directly. The row count should equal the array length. For the rows starting "1." through "19." column 0 should hold the prefix with a trailing space. The dash rows and the spacer should hold " " in column 0. The two column widths should add up to the outer table's width. These cases are worth covering for pp1, pp1_2 and pp2, so that any later change to the shared method is seen on every page at once.

Finally, I keep the method's comment concrete about the rule ('.' at index 1 or 2, "1." through "99.") and about the ordering constraint between the width and height passes. Those are the two things a future editor is most likely to get wrong, and the comment should sit directly above the code they apply to.

@@ -130,6 +130,48 @@
       return true;
     }
 
+    /// <summary>
+    /// Appends to table a nested two-column table with one row per entry and returns it. All three
+    /// pages lay out their lists through here, so the split and sizing rules live in one place.
+    /// </summary>
+    Table AddNumberedList(Table table, string[] entries, Graphics g)
+    {
+      Table list = table.AddTable(0, 2, entries.Length);
+      list.Width = table.Width;
+
+      for (int i = 0; i < entries.Length; i++)
+      {
+        // Splits numbered entries. A '.' at index 1 or 2 matches "1." through "99.", so
+        // "12.\tThe right..." gives indx 2, the left cell "12. " and the right cell "\tThe
+        // right...". An entry with IndexOf -1 or a later '.' goes whole to the right column.
+        int indx = entries[i].IndexOf('.');
+        if (indx == 1 || indx == 2)
+        {
+          list.Add(0, i, entries[i].Substring(0, indx + 1) + " ", styleData);
+          list.Add(1, i, entries[i].Substring(indx + 1), styleData);
+        }
+        else
+        {
+          list.Add(0, i, " ", styleData);
+          list.Add(1, i, entries[i], styleData);
+        }
+        // Column 0 is fitted to each row's prefix cell as the loop runs, before column 1 takes
+        // the rest of the width.
+        list.Columns[0].AdjustWidthByCell(i, g);
+      }
+      // Column 1 gets whatever width column 0 leaves, so together the two columns fill the
+      // table width.
+      list.Columns[1].Width = list.Width - list.Columns[0].Width;
+      // Row heights are fitted only after column 1's width is final, because the wrapped
+      // height of each text cell depends on that width. The right-hand text cell sets each
+      // row's height.
+      for (int i = 0; i < entries.Length; i++)
+      {
+        list.Rows[i].AdjustHeightByCell(1, g);
+      }
+      return list;
+    }
+
 
     public override void PrintPage(PrintPageEventArgs e)
     {
@@ -176,39 +218,8 @@
           table.Add(0, table.Rows.Count, "All clients admitted to MelsaTix Community Center of Atlanta, Inc. have the following rights:", styleBold + ";align:center");
           table.Add(0, " ", "");
         
-          Table table1 = table.AddTable(0, 2, pp1.Length);
-          table1.Width = table.Width;
-
-          for (int i = 0; i < pp1.Length; i++)
-          {
-            // Splits numbered entries. A '.' at index 1 or 2 matches "1." through "99.", so
-            // "12.\tThe right..." gives indx 2, the left cell "12. " and the right cell "\tThe
-            // right...". An entry with IndexOf -1 or a later '.' goes whole to the right column.
-            int indx = pp1[i].IndexOf('.');
-            if (indx == 1 || indx == 2)
-            {
-              table1.Add(0, i, pp1[i].Substring(0, indx + 1) + " ", styleData);
-              table1.Add(1, i, pp1[i].Substring(indx + 1), styleData);
-            }
-            else
-            {
-              table1.Add(0, i, " ", styleData);
-              table1.Add(1, i, pp1[i], styleData);
-            }
-            // Column 0 is fitted to each row's prefix cell as the loop runs, before column 1 takes
-            // the rest of the width.
-            table1.Columns[0].AdjustWidthByCell(i, e.Graphics);
-          }
-          // Column 1 gets whatever width column 0 leaves, so together the two columns fill the
-          // table width.
-          table1.Columns[1].Width = table1.Width - table1.Columns[0].Width;
-          // Row heights are fitted only after column 1's width is final, because the wrapped
-          // height of each text cell depends on that width. The right-hand text cell sets each
-          // row's height.
-          for (int i = 0; i < pp1.Length; i++)
-          {
-            table1.Rows[i].AdjustHeightByCell(1, e.Graphics);
-          }
+          // Rights 1-19. The dash entries under item 7 are indented by their blank left cell.
+          AddNumberedList(table, pp1, e.Graphics);
 
           table.Print(e.Graphics, ref rect);
           // Always requests another page, because the middle page of the same client's form
@@ -220,31 +231,9 @@
           // The middle page has no header, so this blank row is the only gap above the list.
           table.Add(0, table.Rows.Count, " ", "");
 
-          Table table1 = table.AddTable(0, 2, pp1_2.Length);
-          table1.Width = table.Width;
-
-          for (int i = 0; i < pp1_2.Length; i++)
-          {
-            // Same prefix split as on the first page. The "\n" spacer and the closing
-            // acknowledgement have no '.' at index 1 or 2, so they fill the right column.
-            int indx = pp1_2[i].IndexOf('.');
-            if (indx == 1 || indx == 2)
-            {
-              table1.Add(0, i, pp1_2[i].Substring(0, indx + 1) + " ", styleData);
-              table1.Add(1, i, pp1_2[i].Substring(indx + 1), styleData);
-            }
-            else
-            {
-              table1.Add(0, i, " ", styleData);
-              table1.Add(1, i, pp1_2[i], styleData);
-            }
-            table1.Columns[0].AdjustWidthByCell(i, e.Graphics);
-          }
-          table1.Columns[1].Width = table1.Width - table1.Columns[0].Width;
-          for (int i = 0; i < pp1_2.Length; i++)
-          {
-            table1.Rows[i].AdjustHeightByCell(1, e.Graphics);
-          }
+          // Same prefix split as on the first page. The "\n" spacer and the closing
+          // acknowledgement have no '.' at index 1 or 2, so they fill the right column.
+          Table table1 = AddNumberedList(table, pp1_2, e.Graphics);
 
 
           // Gap between the acknowledgement text and the signature block.
@@ -320,29 +309,7 @@
 
           // Responsibilities use the same two-column split. The dash entries under item 4 are
           // indented by their blank left cell.
-          Table table1 = table.AddTable(0, 2, pp2.Length);
-          table1.Width = table.Width;
-
-          for (int i = 0; i < pp2.Length; i++)
-          {
-            int indx = pp2[i].IndexOf('.');
-            if (indx == 1 || indx == 2)
-            {
-              table1.Add(0, i, pp2[i].Substring(0, indx + 1) + " ", styleData);
-              table1.Add(1, i, pp2[i].Substring(indx + 1), styleData);
-            }
-            else
-            {
-              table1.Add(0, i, " ", styleData);
-              table1.Add(1, i, pp2[i], styleData);
-            }
-            table1.Columns[0].AdjustWidthByCell(i, e.Graphics);
-          }
-          table1.Columns[1].Width = table1.Width - table1.Columns[0].Width;
-          for (int i = 0; i < pp2.Length; i++)
-          {
-            table1.Rows[i].AdjustHeightByCell(1, e.Graphics);
-          }
+          Table table1 = AddNumberedList(table, pp2, e.Graphics);
           
           // Closing notice and acknowledgement for the responsibilities, each a full-width row
           // separated by blank rows.
